On the selection grip, only the small square handles resize the report view. A press on the hatched strip just beside a corner always moves the view, so a near miss on a corner handle drags it away, and the side strips offer no corner resizing at all. With the left button, the stretch of every strip next to a corner should resize from that corner, and the mouse cursor should show this on hover. Small views must keep room for moving. The existing handles, the other mouse buttons and the restriction to the Custom layout should behave as they do now.

The strip itself knows only one gesture. Its OnMouseDown checks that the report content uses the Custom layout, converts the point to screen coordinates and then builds a MouseAction of type Move, whatever the position along the strip. Resizing happens only through Circ_MouseDown, which the handles raise. With a RectWidth of 7, a corner target is a square of 7 by 7 pixels, and a press a pixel or two past it along the strip does something quite different from what the user means.

The side strips are worse off. The constructor's comment says that portrait strips set only the middle cursor, because their end handles are parked outside the strip. So a user who comes at a corner along the left or right edge finds no corner behaviour there, although visually the strip runs right up to it.

The want is therefore a stretch at each end of the strip that acts as an extension of the corner. I could simply make the handles larger, but they are pictures of a circle in a strip 7 pixels thick, so longer ones would look wrong and still leave the portrait strips without any. Un-parking the portrait end handles would put extra circles close to the corner ones. Deciding by position within the strip changes nothing in the drawing and treats all four strips alike.

I need a notion of where along the strip a point lies, and three values are enough: start, middle and end, where start means the left or upper end. PartAt counts the position from the view's edge rather than from the strip's edge. SelectionView places the top and bottom strips one strip width to the left of the target rectangle, while the side strips begin at its top, so subtracting RectWidth for landscape strips puts all four on the same scale, the one CanvasSize uses.

The reach of a corner is 12 pixels at most. On a short strip a fixed 12 would swallow the area used for moving, so the reach is also limited to a quarter of CanvasSize minus RectWidth. That is half of the gap between a corner and a centred 7-pixel middle handle, so at least as much of the gap is left for moving as goes to resizing. Very small sizes would make the figure negative, and a floor of zero keeps the comparisons sane.

Take a top strip with a CanvasSize of 100 and a left press at x = 10. Today that is a Move. With the new rule the position is 10 - 7 = 3 and the reach is the smaller of 12 and 93 / 4 = 23, so 12. Since 3 is below 12, the press falls on the start and becomes a Resize with the TopLeft corner. A press at x = 30 gives position 23, which is neither below 12 nor at or above 88, so it stays a Move.

A right-hand side strip with a CanvasSize of 80 shows the portrait case. A left press at y = 75 is a Move today. The reach is 12 again, and 75 is at or above 68, so it becomes a Resize with the BottomRight corner. With a CanvasSize of 20 the reach shrinks to 13 / 4 = 3, so only y from 0 to 2 and from 17 to 19 resize.

The corner has to be worked out for the strip as well as for the handles, and the present calculation in Circ_MouseDown cannot be shared as it stands. It derives the left flag partly from the pressed control's Left being 0, which says nothing about a press on the strip. Top comes from comparing the strip's Top with the content view's. I would rather have one method, CornerOf, that takes the part of the strip, than a second set of flags beside the first that could drift away from it.

For landscape strips the orientation says whether the strip is the top one, and the start part is the left one. For side strips the start part is the top one, but the orientation cannot tell left from right: SelectionView creates both with the same PORTRAIT value. There I keep the existing comparison of the strip's Left with the content view's Left. An extra orientation value would also settle it, but that reaches into other code for little gain.

The handles must come out with the corners they have now. The top strip's left and right handles give TopLeft and TopRight, and its middle handle gives TopRight, since top is set and left is not. The bottom strip gives BottomLeft, BottomRight and, for the middle, BottomRight. The left strip's middle handle gives BottomLeft and the right strip's gives BottomRight. Middle never counts as top on a side strip, which is what keeps those last two the same. The resize kind of a handle still comes from its cursor, so that part of Circ_MouseDown can stay.

A resize started from the strip needs the same information as one started from a handle: the corner and the content view as Control. The start point is set for both kinds of strip action by the line that follows. The layout check sits ahead of all this, so outside the Custom layout a press near a corner still starts nothing.

Buttons need some care. OnMouseDown hands e.Button on to StartDrag, and the strip's OnMouseUp passes a right click to the report view. How StartDrag treats other buttons is decided elsewhere, so I limit the new behaviour to the left button. Any other button gets the Move action at every position, exactly as today, and the right-click path sees no difference.

The cursor has to announce the change, or pressing near a corner would be a surprise. OnMouseMove picks the diagonal that matches the corner, or SizeAll in the middle, and assigns it only when it differs. While a button is held it leaves the cursor alone, so that a drag does not flicker between shapes as the strip moves under the pointer. The hover cursor does not look at the layout. The handles' cursors are fixed in the constructor without regard to it either, so the strip and the handles stay consistent.

A test should pin the boundaries: on a side strip of 80, y = 11 resizes and y = 12 moves, and y = 67 moves and y = 68 resizes. It should check all eight combinations of strip and end against the expected corner and cursor, and the eight middle and end results for the handles listed above. It should also cover a very short strip, where the reach is 0, a right press near a corner, which must still produce a Move, and a press near a corner in another layout, which must start no drag.

@@ -1,7 +1,9 @@
 /*
  * Draws one hatched strip of the selection grip and turns mouse presses on it into drag actions
  * for the report view. Its three 7-pixel handles get cursors from the orientation, and
- * Circ_MouseDown later reads that cursor back to choose the resize kind. SelectionView places the
+ * Circ_MouseDown later reads that cursor back to choose the resize kind. The stretch of a strip
+ * next to a corner of the view resizes from that corner too, and the rest of the strip moves the
+ * view; PartAt draws the line between them. SelectionView places the
  * strip with SmartMove and sizes it through CanvasSize. Drags start only when the report content
  * uses the Custom layout.
  */
@@ -22,6 +24,17 @@
 		// rectangle width
 		private const int RectWidth = 7;
 
+		// longest stretch of a strip, counted from a corner of the view, that resizes
+		private const int CornerReach = 12;
+
+		// part of a strip, where Start is its left or upper end
+		private enum StripPart
+		{
+			Start,
+			Middle,
+			End
+		}
+
 		// parent/children
 		public SelectionView SelectionView = null;
 
@@ -51,7 +64,8 @@
 			SelectionView = selectionView;
 			// The top strip's end handles get the top-left and top-right diagonals, and the bottom
 			// strip swaps them. Portrait strips set only the middle cursor, because CanvasSize
-			// parks their end handles outside the strip.
+			// parks their end handles outside the strip. The strip's own cursor follows the mouse
+			// in OnMouseMove.
 			switch (rectOrientation)
 			{
 				case RectangleOrientationEnum.LANDSCAPE_TOP:
@@ -134,6 +148,62 @@
 				Location = pt;
 		}
 		
+		/// <summary>
+		/// tells which part of the strip a client point falls on
+		/// </summary>
+		private StripPart PartAt(Point pt)
+		{
+			// The position is counted from the view's edge, which lies RectWidth inside a
+			// landscape strip and at the very end of a portrait one.
+			int pos = Orientation != RectangleOrientationEnum.PORTRAIT ? pt.X - RectWidth : pt.Y;
+
+			// At most half of the gap between a corner and the middle handle resizes, so that a
+			// small view can still be moved. A CanvasSize of 20 gives a reach of 3.
+			int reach = Math.Max(0, Math.Min(CornerReach, (CanvasSize - RectWidth) / 4));
+			if (pos < reach)
+				return StripPart.Start;
+			if (pos >= CanvasSize - reach)
+				return StripPart.End;
+			return StripPart.Middle;
+		}
+
+		/// <summary>
+		/// gives the corner of the view that a resize from this part of the strip drags
+		/// </summary>
+		private MouseActionCornerEnum CornerOf(StripPart part)
+		{
+			bool top;
+			bool left;
+			if (Orientation != RectangleOrientationEnum.PORTRAIT)
+			{
+				top = Orientation == RectangleOrientationEnum.LANDSCAPE_TOP;
+				left = part == StripPart.Start;
+			}
+			else
+			{
+				// Both side strips share one orientation, so only the position tells them apart.
+				top = part == StripPart.Start;
+				left = Left < SelectionView._ContentView.Left;
+			}
+
+			if (top)
+				return left ? MouseActionCornerEnum.TopLeft : MouseActionCornerEnum.TopRight;
+			return left ? MouseActionCornerEnum.BottomLeft : MouseActionCornerEnum.BottomRight;
+		}
+
+		/// <summary>
+		/// gives the cursor that announces what a press on this part of the strip does
+		/// </summary>
+		private Cursor StripCursor(StripPart part)
+		{
+			if (part == StripPart.Middle)
+				return Cursors.SizeAll;
+			MouseActionCornerEnum corner = CornerOf(part);
+			if (corner == MouseActionCornerEnum.TopLeft || corner == MouseActionCornerEnum.BottomRight)
+				return Cursors.SizeNWSE;
+			return Cursors.SizeNESW;
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -192,7 +262,17 @@
 			if (SelectionView._ContentView.ReportView.Content.Layout != Ixnetra.News.UI.Controls.Layout.Custom)
 				return;
 			Point globalPt = PointToScreen(new Point(e.X, e.Y));
-			MouseAction Action = new MouseAction(MouseActionTypeEnum.Move);
+			StripPart part = PartAt(new Point(e.X, e.Y));
+			MouseAction Action;
+			// Only the left button resizes; the others get the move action on the whole strip.
+			if (e.Button == MouseButtons.Left && part != StripPart.Middle)
+			{
+				Action = new MouseAction(MouseActionTypeEnum.Resize);
+				Action.Corner = CornerOf(part);
+				Action.Control = SelectionView._ContentView;
+			}
+			else
+				Action = new MouseAction(MouseActionTypeEnum.Move);
 			Action.StartPoint = globalPt;
 
 			// drag start
@@ -206,6 +286,20 @@
 			// right click
 			if (e.Button == MouseButtons.Right)
 				SelectionView._ContentView.ReportView.OnSelectionRightClick(this, e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			// a running drag keeps the cursor it started with
+			if (e.Button != MouseButtons.None)
+				return;
+
+			// corner or move cursor
+			Cursor partCursor = StripCursor(PartAt(new Point(e.X, e.Y)));
+			if (Cursor != partCursor)
+				Cursor = partCursor;
 		}
 
 		protected override void OnPaint(PaintEventArgs pevent)
@@ -250,35 +344,16 @@
 			else if (_Sender.Cursor == Cursors.SizeNESW || _Sender.Cursor == Cursors.SizeNWSE)
 				Action = new MouseAction(MouseActionTypeEnum.Resize);
 			
-			// top left resizing
-			bool top = false;
-			bool left = false;
-			// Only the top strip lies above the content view. The left flag needs a strip starting
-			// left of the view and a handle at Left 0, which holds for the top and bottom strips'
-			// left handles and the left strip's middle handle.
-			if (Top < SelectionView._ContentView.Top)
-				top = true;
-			if (Left < SelectionView._ContentView.Left && _Sender.Left == 0)
-				left = true;
-
-			// corners
-			if (left)
-			{
-				if (top)
-					Action.Corner = MouseActionCornerEnum.TopLeft;
-			}
-			if (!left)
-			{
-				if (top)
-					Action.Corner = MouseActionCornerEnum.TopRight;
-			}
-			// For example, the bottom strip's right handle sets neither flag and so gives
-			// BottomRight. The top strip's middle handle gives TopRight, but under ResizeV only
-			// its vertical half is applied.
-			if (!left && !top)
-				Action.Corner = MouseActionCornerEnum.BottomRight;
-			if (left && !top)
-				Action.Corner = MouseActionCornerEnum.BottomLeft;
+			// handle position
+			StripPart part = StripPart.Middle;
+			if (_Sender == leftCirc)
+				part = StripPart.Start;
+			else if (_Sender == rightCirc)
+				part = StripPart.End;
+
+			// For example, the bottom strip's right handle gives BottomRight. The top strip's
+			// middle handle gives TopRight, but under ResizeV only its vertical half is applied.
+			Action.Corner = CornerOf(part);
 
 			// drag start
 			Action.StartPoint = globalPt;
